Chinese-medicine stock rows are keyed by ChsMdcID, but an ID longer than 30 characters is silently cut to its first 30 before it reaches the database. Deleting or updating by such an ID can therefore hit a different medicine's row, and inserting one can store a shortened key. The ID given by the caller should be used whole in Insert, Update and Delete, so an overlong ID that matches no row changes nothing, and an insert never shortens the key itself. IDs of up to 30 characters, and the null handling in Delete, must behave as they do now.

The ChsMdcID parameter is built in two places, once in GetParamArr for the insert and the update, and once in the Delete overload that takes an ID. Both declare it as OleDbType.VarChar with a size of 30 and then assign the string. For variable-length types, the size on an OleDbParameter is the maximum amount of data that is sent, not a check on the value. A longer string raises no error: the provider transmits the first 30 characters and drops the rest. Nothing in either place compares the length of the ID with that limit.

For a plain data column that would only mean a clipped value, but here the parameter is the key. The update statement ends in WHERE (ChsMdcID=@ChsMdcID), and Delete sends the same parameter as its only argument. A clipped key is a different key, and it may well belong to another row. The business layer passes chsMdcID straight into Insert, Update and Delete, so I want this class to be correct for whatever string arrives.

Take the 30-character ID 123456789012345678901234567890, and a second ID that is the same digits followed by a 1. If only the first has a row, calling Delete with the second currently sends the first 30 characters, which are exactly the first ID, and that row is removed. With the full 31 characters sent, the comparison finds no equal key and the row stays. Update has the same problem in a quieter form: the price and count of the wrong medicine are overwritten.

I considered simply raising 30 to some larger number, but that only moves the point where the cut happens. Rejecting long IDs with an exception would be safe for the data, yet it gives callers a failure they do not meet today, even for a delete that should merely match nothing. Leaving the size out altogether would let the provider infer it from the value, but that also alters how every ordinary ID is declared. Keeping 30 as the usual size and widening it only when the string is longer fixes the fault and leaves the common case untouched.

Because the rule has to hold for the insert, the update and the delete alike, I want one private method that creates the ID parameter, used by both places. Two copies of the length logic could drift apart, and then a row might be written under one key and looked up under another. The position of the parameter does not change: GetParamArr still puts it last, after OutPrice and SellCount, which matters because the provider binds by position.

Null needs a little care, since reading the length of a null string would throw. The shared method therefore keeps the size at 30 for null and assigns the value as it came, which is what GetParamArr does now. Delete still replaces null with an empty string before the parameter is created. An ID of exactly 30 characters also stays at size 30, and only the thirty-first character makes the size grow, so a 31-character ID gets a size of 31.

Insert is where a caller may notice a difference beyond the wrong-row cases. An overlong ID now reaches the database whole instead of being shortened on the way. If the column is wide enough it is stored in full; if it is narrower, the database will probably refuse the row, and how that surfaces depends on SQLHelper, which still has to be checked. I prefer that to a shortened key that nobody asked for. Rows already saved under a cut key are not repaired, and they have to be addressed by the key they actually hold.

A test should store a row under a 30-character ID, then call Update and Delete with that ID plus one extra character, and assert that the row is still there with its original price and count. A second check should update and delete the same row by its exact ID, to pin the ordinary path at the boundary. Deleting with null is worth covering too, since it should go on behaving like an empty ID.

@@ -2,7 +2,8 @@
  * Reads and writes the OutMdcChsStorage table, keyed by ChsMdcID, through SQLHelper. Each
  * operation has one fixed SQL text, and its parameters are built in the order their placeholders
  * appear. Insert and Update share GetParamArr, while both Delete overloads build their own
- * arguments.
+ * arguments. Every ChsMdcID parameter comes from CreateChsMdcIDParam, so the key is always sent
+ * whole.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -44,6 +45,31 @@
         #endregion
 
         /// <summary>
+        /// 中药ID参数的默认长度
+        /// </summary>
+        private const int CHS_MDC_ID_SIZE = 30;
+
+        /// <summary>
+        /// 创建中药ID参数
+        /// </summary>
+        /// <param name="chsMdcID">中药ID</param>
+        /// <returns>中药ID参数</returns>
+        private OleDbParameter CreateChsMdcIDParam(string chsMdcID)
+        {
+            // The provider sends at most Size characters and silently drops the rest. A cut key
+            // could match the row of another medicine, so the size grows with a longer ID.
+            int size = CHS_MDC_ID_SIZE;
+            if (chsMdcID != null && chsMdcID.Length > size)
+            {
+                size = chsMdcID.Length;
+            }
+
+            OleDbParameter param = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, size);
+            param.Value = chsMdcID;
+            return param;
+        }
+
+        /// <summary>
         /// 获取投影
         /// </summary>
         /// <param name="barCode">条码</param>
@@ -56,8 +82,7 @@
             // So the array below must follow the placeholder order OutPrice, SellCount, ChsMdcID.
             // That order fits both the INSERT column list and the UPDATE SET list followed by its
             // WHERE key.
-            OleDbParameter chsMdcID = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 30);
-            chsMdcID.Value = barCode;
+            OleDbParameter chsMdcID = CreateChsMdcIDParam(barCode);
 
             // Price and count are both sent as Single. The barcode is assigned as is, with no null
             // replacement.
@@ -117,9 +142,9 @@
         /// <returns>-1失败</returns>
         public int Delete(string chsMdcID)
         {
-            OleDbParameter ChsMdcID = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 30);
             // A null ID is sent as an empty string, so the parameter always carries a value.
-            ChsMdcID.Value = chsMdcID ?? string.Empty;
+            // An ID that is too long for any stored key matches no row and deletes nothing.
+            OleDbParameter ChsMdcID = CreateChsMdcIDParam(chsMdcID ?? string.Empty);
 
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE, new OleDbParameter[] { ChsMdcID });
         }
